The world settings file is meant to be written by hand, but every save from the game throws away what the owner put in it. Comments, elements the mod does not know and extra attributes on ban entries, such as a reason, all vanish after one toggle or ban. Saving should update only the known settings and the ban list, and leave the rest in place; tidied indentation is fine. Text that is not a valid settings document is still replaced whole, and the save message should say so. If the existing file cannot be read, saving should fail without overwriting it.

The class comment says the world XML is written by the user by hand, and Save does not respect that. It builds a new LanriZoWorld element from the fields, adds a new Banned element from the in-memory list, and opens the path with OpenFileMode.Create. It never looks at what is already in the file, so anything the fields do not represent is lost.

That matters because saving is not rare. The mod's furniture toggles go through ChangeWorldSettings, and the mod calls Save with the world's directory; banning and unbanning probably end there too. One flipped switch is therefore enough to erase a carefully commented file, and the returned note reports plain success.

Take a file whose root holds a comment "friends only", then AutoApproveJoins with true, HostPort with 51460, and a Banned element with one User whose Id is "Alice01" and whose Reason attribute is "griefing". The owner turns on AllowFurnitureImport. Under the present lines the result has six setting elements and a User carrying only Id="Alice01". The comment and the reason are gone.

Under the new lines the same save parses that text and works on its tree. AutoApproveJoins and HostPort already hold the current values and are not touched. The four absent keys are appended after Banned, with AllowFurnitureImport as true. The User element matches the "Alice01" in memory and stays, Reason included, and the comment stays where it was.

I considered carrying the extras through the settings object, for instance by storing the loaded document during Load. That would tie Save to whichever text was read at the start and would silently revert comments the owner adds while the world is running. Reading the file again at save time is simpler and leaves the public fields as they are. BannedIdentities stays a plain list of strings, which matters because the mod hands it to other parts and HostJoinApproval reads its Count.

For the plain keys, SetElementValue does most of the work: it updates the first child of that name or appends one. It also replaces all content of the element, though, so a comment inside HostPort would be lost on every save. WriteKey therefore compares the trimmed text with the value first, ignoring case, and returns when they agree. "True" and "true" count as equal, so the owner's spelling survives as well.

The ban list needs more care, because it has to shrink as well as grow. I copy BannedIdentities into a pending list and walk the existing User elements. An element whose ID is found in pending stays and uses up that entry; one that is not found is removed. Whatever is left in pending is appended in the present form, a User with an Id attribute. The walk runs over a ToList copy, since removing nodes while enumerating them lazily is unsafe.

This gives the right answer in the awkward cases. If the file holds "Alice01" and "ALICE01", loading keeps one, so the first element uses up the entry and the second is removed, much as a full rewrite drops it today. After an unban both elements go, so no leftover duplicate can bring the ban back. A User with a blank ID finds no match in a loaded list and goes too. A comment standing next to a removed User remains, because I have no reliable way to tell whom it belongs to.

The matching must read an ID exactly as loading does: the Id attribute first, the element text when the attribute is absent, then a trim. If the two sides drifted apart, a ban written as element text could be removed and written again in another form. I move that expression into ReadUserId and use it in both places. For the same reason the parse and root checks move into ParseDocument, so Save accepts as a base just what the loader accepts.

The loader's messages have to stay as they are. Today a parse failure ends in "）→ 全部默认" with no space before the arrow, while the wrong-root message has one. ParseDocument returns the text up to the arrow, with the space in the root case, and each caller appends its own ending, so the load note keeps its exact wording.

When the existing text is broken there is no tree to merge into. Save then starts from an empty root and writes everything, which is what it does now for any file. Refusing instead would leave the in-game toggles unable to persist until someone repairs the XML, and that takes away something that works today. The one difference is that the success note now gives the reason the old content could not be kept. When there is no file at all, the same empty root yields the same elements in the same order as today.

A file that exists but fails to read is another matter, because its content may be perfectly good. The read sits inside the existing try, so the exception reaches the catch, the note says 写入失败 and Save returns false with the file untouched. I also produce the whole text before opening the file with Create. At present ToString runs after the open, so an ID with a character XML cannot hold would probably throw once the old content had already been truncated.

Some things are deliberately not preserved. The document is parsed without keeping whitespace and ToString indents it again, so blank lines disappear. An XML declaration is not part of ToString's result either, and the present output has none. Known settings still come from memory, so a value the owner edits by hand during a session is overwritten as it is now.

A test should save over the example file and check that the comment and Reason survive, that the new flag loads back as true, and that 51460 is still there. Others should unban an ID that appears twice in different letter case and expect no User left, add a ban beside an existing annotated one, and save over malformed text expecting true with the extra remark in the note. A save with no prior file should pin the present element order, and a failing read should return false and leave the bytes alone.

@@ -2,9 +2,10 @@
  * Holds per-world multiplayer settings that are read from an XML file in the world directory and
  * written back in full. Load starts from defaults and lets each parser overwrite only the values
  * it reads successfully, collecting problems into a note instead of throwing for file errors. When
- * the XML is absent, it reads only one key from a legacy JSON file. Save writes every field and
- * the ban list as a new XML document, and IsBanned matches against the list that loading fills
- * with trimmed, de-duplicated IDs.
+ * the XML is absent, it reads only one key from a legacy JSON file. Save updates every field and
+ * the ban list inside the existing XML document, so comments, unknown elements and extra
+ * attributes survive; it starts a new document only when there is none it can use. IsBanned
+ * matches against the list that loading fills with trimmed, de-duplicated IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// <summary>世界联机设置（世界目录下的 LanriZoWorld.xml，由用户手写）。
     /// 读取：文件缺失/损坏/缺键→对应项使用默认值；不自动创建文件；
     /// 无 XML 时一次性读取旧版 JSON，只迁移 autoApproveJoins。
-    /// 写回：按当前值写出完整 XML。</summary>
+    /// 写回：在现有 XML 上更新已知键与封禁名单，保留注释、未知元素和附加属性；
+    /// 文件缺失或无法解析时写出完整 XML。</summary>
     public sealed class WorldJoinSettings
     {
         /// XML 文件名。
@@ -27,6 +29,9 @@
 
         /// 旧版 JSON 文件名（只读、不写）。
         public const string LegacyFileName = "LanriZoWorld.json";
+
+        /// XML 根节点名。
+        private const string RootName = "LanriZoWorld";
 
         /// 端口"自动分配"保留值。
         public const int AutoPort = 0;
@@ -118,13 +123,7 @@
             {
                 if (Storage.FileExists(path))
                 {
-                    string text;
-                    using (Stream stream = Storage.OpenFile(path, OpenFileMode.Read))
-                    {
-                        text = new StreamReader(stream, System.Text.Encoding.UTF8).ReadToEnd();
-                    }
-
-                    ApplyXml(settings, text, problems);
+                    ApplyXml(settings, ReadText(path), problems);
                 }
                 else
                 {
@@ -147,7 +146,8 @@
             return settings;
         }
 
-        /// 按当前值写出完整 XML（含封禁名单）。
+        /// 把当前值（含封禁名单）写回 XML；现有文件中的注释、未知元素和附加属性原样保留。
+        /// 现有文件读不出来时返回 false，不覆盖它。
         public bool Save(string worldDirectory, out string note)
         {
             note = string.Empty;
@@ -160,33 +160,36 @@
             string path = PathFor(worldDirectory);
             try
             {
-                // Booleans are written as True/False, which the loader's bool.TryParse accepts,
-                // and each ban ID goes into the Id attribute the loader reads first.
-                XElement element = new XElement(
-                    "LanriZoWorld",
-                    new XElement("AutoHostCurrentWorld", AutoHostCurrentWorld),
-                    new XElement("AutoApproveJoins", AutoApproveJoins),
-                    new XElement("AllowClientFurnitureDelete", AllowClientFurnitureDelete),
-                    new XElement("AllowFurnitureImport", AllowFurnitureImport),
-                    new XElement("AllowFurnitureExport", AllowFurnitureExport),
-                    new XElement("HostPort", HostPort));
-                XElement banned = new XElement("Banned");
-                for (int i = 0; i < BannedIdentities.Count; i++)
-                {
-                    banned.Add(new XElement("User", new XAttribute("Id", BannedIdentities[i])));
-                }
-
-                element.Add(banned);
+                // A read error goes to the catch below, so a file that may still be good is not
+                // overwritten. Text that is no settings document is replaced as a whole.
+                string problem = null;
+                XDocument document = null;
+                if (Storage.FileExists(path))
+                {
+                    document = ParseDocument(ReadText(path), out problem);
+                }
+
+                if (document == null)
+                {
+                    document = new XDocument(new XElement(RootName));
+                }
+
+                WriteKeys(document.Root);
+                WriteBans(document.Root);
+
+                // The text is complete before Create truncates the old file.
+                string text = document.ToString();
                 using (Stream stream = Storage.OpenFile(path, OpenFileMode.Create))
                 {
                     // UTF8Encoding(false) writes no byte-order mark.
                     using (var writer = new StreamWriter(stream, new System.Text.UTF8Encoding(false)))
                     {
-                        writer.Write(new XDocument(element).ToString());
-                    }
-                }
-
-                note = "已写入 " + path + " · " + Describe();
+                        writer.Write(text);
+                    }
+                }
+
+                note = "已写入 " + path + " · " + Describe()
+                    + (problem == null ? string.Empty : " · 原内容未能保留：" + problem + "→ 已整份重写");
                 return true;
             }
             catch (Exception ex)
@@ -196,30 +199,79 @@
             }
         }
 
+        // ------------------------- XML 写回 -------------------------
+
+        /// 更新全部已知键；其他节点不动。
+        private void WriteKeys(XElement root)
+        {
+            WriteKey(root, "AutoHostCurrentWorld", AutoHostCurrentWorld);
+            WriteKey(root, "AutoApproveJoins", AutoApproveJoins);
+            WriteKey(root, "AllowClientFurnitureDelete", AllowClientFurnitureDelete);
+            WriteKey(root, "AllowFurnitureImport", AllowFurnitureImport);
+            WriteKey(root, "AllowFurnitureExport", AllowFurnitureExport);
+            WriteKey(root, "HostPort", HostPort);
+        }
+
+        /// <summary>
+        /// Leaves an element alone when its text already holds the value, because setting it would
+        /// drop comments inside the element. A missing element is appended.
+        /// </summary>
+        private static void WriteKey(XElement root, string name, object value)
+        {
+            XElement element = root.Element(name);
+            if (element != null
+                && string.Equals(element.Value.Trim(), value.ToString(), StringComparison.OrdinalIgnoreCase)) return;
+
+            root.SetElementValue(name, value);
+        }
+
+        /// 同步封禁名单：仍在名单中的 User 节点原样保留，其余删除，新增的追加在末尾。
+        private void WriteBans(XElement root)
+        {
+            XElement banned = root.Element("Banned");
+            if (banned == null)
+            {
+                banned = new XElement("Banned");
+                root.Add(banned);
+            }
+
+            // Each kept element uses up one pending entry, so repeated elements for the same ID
+            // are removed, and after an unban none of them is left.
+            var pending = new List<string>(BannedIdentities);
+            foreach (XElement user in banned.Elements("User").ToList())
+            {
+                string id = ReadUserId(user);
+                int index = pending.FindIndex(item => string.Equals(item, id, StringComparison.OrdinalIgnoreCase));
+                if (index < 0)
+                {
+                    user.Remove();
+                }
+                else
+                {
+                    pending.RemoveAt(index);
+                }
+            }
+
+            for (int i = 0; i < pending.Count; i++)
+            {
+                banned.Add(new XElement("User", new XAttribute("Id", pending[i])));
+            }
+        }
+
         // ------------------------- XML 解析 -------------------------
 
         /// 解析 XML：缺键或坏值记入问题列表并保留默认值；未知键忽略。
         private static void ApplyXml(WorldJoinSettings settings, string text, List<string> problems)
         {
-            XDocument document;
-            try
-            {
-                document = XDocument.Parse(text);
-            }
-            catch (Exception ex)
-            {
-                problems.Add("XML 解析失败（" + ex.GetType().Name + " " + ex.Message + "）→ 全部默认");
+            string problem;
+            XDocument document = ParseDocument(text, out problem);
+            if (document == null)
+            {
+                problems.Add(problem + "→ 全部默认");
                 return;
             }
 
-            // LocalName ignores any namespace, so a root with the right local name is accepted
-            // even inside a namespace.
             XElement root = document.Root;
-            if (root == null || root.Name.LocalName != "LanriZoWorld")
-            {
-                problems.Add("根节点不是 <LanriZoWorld> → 全部默认");
-                return;
-            }
 
             // Each flag is handled on its own: a missing or bad value keeps that flag's default
             // without stopping the others.
@@ -256,9 +308,7 @@
             {
                 foreach (XElement user in banned.Elements("User"))
                 {
-                    // The Id attribute takes precedence; the element text is used only when the
-                    // attribute is absent. For example, <User Id=" x "/> stores "x".
-                    string id = ((string)user.Attribute("Id") ?? user.Value ?? string.Empty).Trim();
+                    string id = ReadUserId(user);
                     if (id.Length == 0)
                     {
                         problems.Add("Banned 中有空用户 ID → 已忽略");
@@ -300,6 +350,53 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when the text is no settings document; problem then holds the reason, up
+        /// to the arrow after which the caller states the consequence.
+        /// </summary>
+        private static XDocument ParseDocument(string text, out string problem)
+        {
+            problem = null;
+            XDocument document;
+            try
+            {
+                document = XDocument.Parse(text);
+            }
+            catch (Exception ex)
+            {
+                problem = "XML 解析失败（" + ex.GetType().Name + " " + ex.Message + "）";
+                return null;
+            }
+
+            // LocalName ignores any namespace, so a root with the right local name is accepted
+            // even inside a namespace.
+            if (document.Root == null || document.Root.Name.LocalName != RootName)
+            {
+                problem = "根节点不是 <" + RootName + "> ";
+                return null;
+            }
+
+            return document;
+        }
+
+        /// <summary>
+        /// The Id attribute takes precedence; the element text is used only when the attribute is
+        /// absent. For example, <c>&lt;User Id=" x "/&gt;</c> gives "x".
+        /// </summary>
+        private static string ReadUserId(XElement user)
+        {
+            return ((string)user.Attribute("Id") ?? user.Value ?? string.Empty).Trim();
+        }
+
+        /// 以 UTF-8 读出整个文件。
+        private static string ReadText(string path)
+        {
+            using (Stream stream = Storage.OpenFile(path, OpenFileMode.Read))
+            {
+                return new StreamReader(stream, System.Text.Encoding.UTF8).ReadToEnd();
+            }
+        }
+
         /// 旧版 JSON 迁移：只读取 autoApproveJoins，其余键忽略。
         private static void ApplyLegacyJsonIfPresent(WorldJoinSettings settings, string worldDirectory, List<string> problems)
         {
@@ -309,11 +406,7 @@
                 // A missing legacy file returns without adding any note.
                 if (!Storage.FileExists(legacyPath)) return;
 
-                string json;
-                using (Stream stream = Storage.OpenFile(legacyPath, OpenFileMode.Read))
-                {
-                    json = new StreamReader(stream, System.Text.Encoding.UTF8).ReadToEnd();
-                }
+                string json = ReadText(legacyPath);
 
                 string value;
                 int index = 0;
